The REST API address is always built as 127.0.0.1 plus whatever follows the last colon of the GUI address. A GUI bound to a specific LAN address is then unreachable. A bracketed IPv6 address without a port yields a broken port and the config is rejected. The API address should follow the configured listener. Wildcard and localhost listeners should still go through loopback, and a missing port should mean Syncthing's default.

Today `Parse` reads the `gui/address` element and keeps only the part after the last ':' as the port, or "8384" when there is no colon. It then hard-codes the host, so `ApiAddress` is always `{scheme}://127.0.0.1:{port}/`. The client takes `config.ApiAddress` as its `HttpClient` base address, so this one Uri decides whether event polling can reach Syncthing at all. Throwing the host away only works when the listener answers on loopback. If a user binds the GUI to one interface, say "192.168.1.20:8384", nothing listens on 127.0.0.1:8384 and every request fails.

The port slice is also naive about IPv6. "[::1]:8385" happens to come out right, because the last colon comes before the port. A bracketed address with no port, such as "[fe80::1]", gives the port "1]". The Uri becomes "http://127.0.0.1:1]/", which throws a `UriFormatException`. That is a `FormatException`, so `Load` logs a warning and drops a candidate that is otherwise valid. An address ending in a bare colon gives an empty port as well.

I want to split the address into host and port in one small private helper. `Parse` then uses both parts. Bracketed forms are handled first: the host is what lies between '[' and ']', and the port is present only when ':' follows the bracket. Other forms split on the last colon, as today. Wildcard and local hosts ("", "0.0.0.0", "::", "localhost") still map to 127.0.0.1, so the common setups keep exactly their current URL. That matters for "localhost" in particular, because resolving it could pick ::1 when the listener only has IPv4. A concrete host is kept, and an IPv6 host gets its brackets back so the Uri is valid. An empty port becomes "8384", matching the existing fallback. A per-address override through an environment variable would also solve the LAN case. But the config already states where Syncthing listens, so reading it correctly is the better fix.

Examples with the new code:
- "127.0.0.1:8384" and "0.0.0.0:8384" still give http://127.0.0.1:8384/.
- "192.168.1.20:8384" now gives http://192.168.1.20:8384/ instead of the loopback URL.
- "[::1]:8385" now gives http://[::1]:8385/ instead of http://127.0.0.1:8385/.
- "[fe80::1]" now gives http://[fe80::1]:8384/ instead of an exception.
- With `tls="true"`, the scheme stays https in every case.

The '/' check before the split stays as it is, so Unix-socket addresses are still rejected. A host name that cannot form a Uri still raises a `FormatException` subclass, which `Load` already catches and logs. Nothing outside `Parse` changes: `ApiAddress` keeps its type, and its value stays the same for IPv4 loopback and wildcard listeners. Tests should pin down those listener forms, including a bracketed host without a port and an address with a trailing colon.

@@ -65,6 +65,38 @@
         return null;
     }
 
+    /// <summary>Splits the GUI listen address into the host to connect to and its port. A wildcard
+    /// or local host ("0.0.0.0", "::", "localhost" or none) is reached through 127.0.0.1; a concrete
+    /// host is kept, since a listener bound to it may not answer on loopback. A missing port means
+    /// Syncthing's default 8384.</summary>
+    private static (string Host, string Port) SplitAddress(string address)
+    {
+        string host, port;
+        if (address.StartsWith('['))
+        {
+            // Bracketed IPv6, with or without a port: "[::1]:8384" or "[fe80::1]".
+            var close = address.IndexOf(']');
+            host = close > 0 ? address[1..close] : address[1..];
+            port = close > 0 && address.Length > close + 1 && address[close + 1] == ':' ? address[(close + 2)..] : "";
+        }
+        else
+        {
+            var colon = address.LastIndexOf(':');
+            host = colon >= 0 ? address[..colon] : address;
+            port = colon >= 0 ? address[(colon + 1)..] : "";
+        }
+
+        if (host is "" or "0.0.0.0" or "::" || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+        {
+            host = "127.0.0.1";
+        }
+        else if (host.Contains(':'))
+        {
+            host = $"[{host}]";
+        }
+        return (host, port == "" ? "8384" : port);
+    }
+
     private static SyncthingConfig? Parse(XDocument document)
     {
         var root = document.Root;
@@ -79,12 +111,12 @@
         }
 
         var scheme = string.Equals((string?)gui!.Attribute("tls"), "true", StringComparison.OrdinalIgnoreCase) ? "https" : "http";
-        var port = address.Contains(':') ? address[(address.LastIndexOf(':') + 1)..] : "8384";
+        var (host, port) = SplitAddress(address);
         var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
         return new SyncthingConfig
         {
-            ApiAddress = new Uri($"{scheme}://127.0.0.1:{port}/"),
+            ApiAddress = new Uri($"{scheme}://{host}:{port}/"),
             ApiKey = apiKey,
             Folders = root.Elements("folder")
                 .Where(folder => !string.IsNullOrWhiteSpace((string?)folder.Attribute("path")))
